EntityModel keeps its coordinates and its unit ID as text, while other models and fields hold the same values as numbers. Every caller that crosses over must convert by hand, and under a culture with a decimal comma a plain conversion silently moves the point. We want the record to offer its coordinates as a checked numeric pair, accept a numeric pair back, and give its unit ID as an integer, identically under every culture. Unusable text should be reported as such, and out-of-range coordinates refused on writing. Existing properties, their types and the set of property names must stay unchanged.

The record holds GPS_Lat and GPS_Lng as plain string auto-properties, and the comment above them says outright that other models use double and that copying between the two needs parsing and formatting. Nothing next to those properties helps with that work. DonViID has the same trouble: its comment says it is a string while DefaultParam and DonViXuLyID hold unit IDs as integers. So the class documents a conversion burden and leaves each caller to carry it.

The coordinate half is more than an inconvenience, because the obvious conversion depends on the thread culture. The names here are Vietnamese, so the program probably runs at least sometimes under vi-VN, where the comma is the decimal mark and the dot is the group separator. Take GPS_Lat holding "10.762622". Today a caller has only that string, and a bare double.Parse on such a thread accepts the dot as grouping and yields 10762622, with no exception. Going the other way, a bare ToString on 10.762622 gives "10,762622", which code expecting a dot can no longer read.

Changing the property types to double? would look cleaner, but I rule it out. Other files probably bind, serialize or assign these as strings, and a type change would break them or alter what they send. The strings have to remain the stored form, with conversion offered beside them. I also want methods rather than extra computed properties: a serializer or mapper that walks public properties would pick up a new property and change its output, whereas it normally ignores methods. The header comment should record that, since it is the sort of decision someone might later tidy away.

For reading I want one method for the pair, not one per axis. A latitude without a longitude is not a point, and separate readers would invite callers to check one and forget the other. TryGetGPS returns true only when both texts are usable, and otherwise sets both results to zero and returns false. With "10.762622" and "106.660172" it gives 10.762622 and 106.660172 under any culture. With "10.762622" and a null longitude it gives false and two zeros, so the good half does not leak out as though it meant something.

Parsing uses the invariant culture and NumberStyles.Float, which permits surrounding white space, a sign, a decimal point and an exponent, but no group separators. That alone stops the 10762622 result. It would also reject "10,762622", and such text may well exist if something once formatted a double on a comma-decimal thread. Since a coordinate never goes beyond 180 in size, a comma cannot sensibly be grouping, so when the text has no dot I treat the comma as the decimal mark. "10,762622" then reads as 10.762622.

That tolerance has to stay narrow. Text with both a dot and a comma, such as "1,0.5", is left alone and fails to parse, because guessing which mark is which would bring back the silent error. Text with two commas turns into text with two dots and fails as well, so a whole pair pasted into one field is not mistaken for a single number. Null and empty text also fail; null needs a check before the replacement, while double.TryParse itself handles both.

A range check belongs with the parse. Latitude is limited to 90 and longitude to 180 in absolute value, both inclusive, held as two private constants so reading and writing share the same limits. Besides rejecting nonsense, this catches many swapped pairs: a latitude text of "106.660172" parses perfectly well but exceeds 90, so the pair is refused. Comparing Math.Abs(value) <= max is also false for NaN and for infinities, which the invariant parser can accept as words, so they need no case of their own.

Zero is the one value I hesitate over. A pair of "0" and "0" lies in range, and some data may use it to mean that no location was recorded. Nothing here says so, and the header stresses that absent values stay null rather than zero, so I accept it as a real point. A caller that knows of such a convention can still apply it afterwards.

Writing is the mirror image. SetGPS formats both numbers with the invariant culture and the round-trip format, so 10.762622 becomes "10.762622" regardless of thread and reads back as the same double. An out-of-range or NaN argument raises ArgumentOutOfRangeException naming the parameter, since a bad number passed in code is a caller's mistake, unlike bad text that arrives as data. Both texts are produced before either property is assigned, so a rejected longitude cannot leave a new latitude beside an old longitude.

For DonViID only reading needs help. TryGetDonViID parses with NumberStyles.Integer and the invariant culture, so "12" gives 12 and can be compared with DonViXuLyID directly, while null, "" or "12,15" gives false and zero. I do not check that the ID is positive, because nothing in these lines defines which IDs are valid. Turning an integer into text for this property is a trivial conversion, so I see no reason for a matching setter.

Around that, System.Globalization has to be imported, and the comments need to follow. The header can no longer call the record property-only, and the remarks on the coordinates and on DonViID should point readers to the conversions instead of leaving them to work out their own. The string properties keep their names, types and accessors, so code that assigns or reads them directly gets exactly what it gets now, including text that the new methods would refuse.

Tests should run the coordinate cases with the thread culture set to both vi-VN and invariant and expect identical results. They should pin the dot and comma forms, the mixed form, a missing half, the exact limits 90 and 180 with values just beyond, NaN, and a round trip through SetGPS and TryGetGPS. One more should call SetGPS with a valid latitude and an invalid longitude and confirm that both strings keep their previous values. A reflection check that the public property names are unchanged would guard the choice of methods.

@@ -1,13 +1,20 @@
 /*
- * Wide property-only record mixing location, PhanAnh, status, BB, reply and handling fields. Every
+ * Wide record mixing location, PhanAnh, status, BB, reply and handling fields. Every
  * value-type field except XuLyCuoi is nullable, so an absent value stays null rather than zero.
+ * Numbers held as text are converted by methods, not by extra properties, so that serializers and
+ * mappers that walk the properties keep seeing the same names.
  */
 using System;
+using System.Globalization;
 
 namespace ShareXayDung.Models
 {
     public class EntityModel
     {
+        private const double MaxLat = 90;
+
+        private const double MaxLng = 180;
+
         public int? ViPhamID { get; set; }
 
         public string ToKhom { get; set; }
@@ -27,12 +34,41 @@
         public string TenQuan { get; set; }
 
         /// <summary>
-        /// Coordinates are strings here, while other models hold GPS_Lat and GPS_Lng as double, so
-        /// copying between them needs parsing and formatting.
+        /// Coordinates are strings here, while other models hold GPS_Lat and GPS_Lng as double. Copy
+        /// between them with TryGetGPS and SetGPS, which do not depend on the thread culture.
         /// </summary>
         public string GPS_Lat { get; set; }
 
         public string GPS_Lng { get; set; }
+
+        /// <summary>
+        /// Reads GPS_Lat and GPS_Lng as one point. Returns false, with both results zero, unless
+        /// both texts are numbers within range.
+        /// </summary>
+        public bool TryGetGPS(out double lat, out double lng)
+        {
+            if (TryParseToaDo(GPS_Lat, MaxLat, out lat) && TryParseToaDo(GPS_Lng, MaxLng, out lng))
+            {
+                return true;
+            }
+
+            lat = 0;
+            lng = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a point as text with a decimal dot. Throws ArgumentOutOfRangeException for a value
+        /// out of range, and then leaves both properties as they were.
+        /// </summary>
+        public void SetGPS(double lat, double lng)
+        {
+            string latText = FormatToaDo(lat, MaxLat, "lat");
+            string lngText = FormatToaDo(lng, MaxLng, "lng");
+
+            GPS_Lat = latText;
+            GPS_Lng = lngText;
+        }
 
         public string NoiDungPhanAnh { get; set; }
 
@@ -96,9 +132,18 @@
         public DateTime? CreateDate { get; set; }
 
         /// <summary>
-        /// A string here, whereas DefaultParam and DonViXuLyID hold unit IDs as integers.
+        /// A string here, whereas DefaultParam and DonViXuLyID hold unit IDs as integers; use
+        /// TryGetDonViID to compare them.
         /// </summary>
         public string DonViID { get; set; }
+
+        /// <summary>
+        /// Reads DonViID as an integer. Returns false, with a zero result, when it is not one.
+        /// </summary>
+        public bool TryGetDonViID(out int donViID)
+        {
+            return int.TryParse(DonViID, NumberStyles.Integer, CultureInfo.InvariantCulture, out donViID);
+        }
 
         /// <summary>
         /// The only non-nullable value-type field here, so it reads false when never set.
@@ -106,5 +151,28 @@
         public bool XuLyCuoi { get; set; }
 
         public string DoMain { get; set; }
+
+        // A lone comma is a decimal mark: no coordinate is large enough to need digit grouping.
+        private static bool TryParseToaDo(string text, double max, out double value)
+        {
+            if (text != null && text.IndexOf('.') < 0)
+            {
+                text = text.Replace(',', '.');
+            }
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && Math.Abs(value) <= max;
+        }
+
+        private static string FormatToaDo(double value, double max, string paramName)
+        {
+            // Negated so that NaN, which fails every comparison, is refused too.
+            if (!(Math.Abs(value) <= max))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
